The two-finger router facade turns every core output element into a command, but a single malformed element makes the whole batch throw. A scroll or pan array that is too short, a non-numeric amount, a non-string "via" or fallback kind, a shortcut with no "message", or an element that is not an object all abort `Handle` or `Finish`. Every other command in that batch is then lost, including a gesture end, which can leave the host stuck mid-gesture. Each element should still yield one command in core order: keep its kind and phase where it can be read, and degrade only the broken part. A response that is not an array should still throw.

`Outputs` maps every element of the core's response through `TwoFingerOutput.FromJson` and materialises the result with `ToList()`. If `FromJson` throws on any element, the whole list is gone. `Handle` or `Finish` then throws, and the caller gets none of the commands, not even the ones that were perfectly well formed. `Handle` stresses that outputs come in the core's order and should be delivered in that order. `Finish` exists specifically to end a gesture after the signals were lost. In both cases, losing the trailing end command because an earlier element was odd is the worst outcome available.

`FromJson` already follows this principle in one spot. The phase is read only when it is a string, with the comment that one corrupt token should not swallow the command. Almost every other read ignores that principle. `zs.GetDouble()` throws for a non-number. `sc[0]` and `sc[1]` throw when the value is not an array or is shorter than two elements, and `GetDouble` on those elements throws for non-numbers. The pan array has the same problems. `v.GetString()` on "via" and `fu.GetString()` on "fallbackUnavailable" throw when the value is a number, object or array. `o.GetProperty("message")` throws when a shortcut has no message. `TryGetProperty` on the very first line throws when the element is not an object at all. The comments currently advertise two of these throws as behaviour ("a shorter array throws", "a missing one throws"), so those comments have to change along with the code.

My rule is this: an element always becomes exactly one command. A recognised kind keeps its kind and phase. A broken payload degrades to the nearest neutral value. Numbers become zero, strings become null. A shortcut without a message object becomes "unknown" with the phase, because a shortcut with no key to send cannot be delivered meaningfully, and "unknown" is already the kind the file uses for things the caller should not act on. A non-object element becomes "unknown" with no phase, since there is nothing to read from it.

For scroll, pan and zoom scroll I prefer zero deltas with the original kind over turning the element into "unknown". These commands carry phases, and the phase is what lets the host pair a begin with an end. A zero-delta scroll with phase "ended" still closes the scroll. Dropping it would leave the host waiting. A zero-delta "changed" step moves nothing, so the degradation costs nothing visible.

For the two-element arrays I choose all-or-nothing on length. With fewer than two elements, both deltas are zero. I do not read a lone element as dx. A one-element array is ambiguous, and guessing an axis could move the view sideways when the core meant something else. Within a full-length array each element is checked on its own, so `[3, "x"]` gives dx 3 and dy 0. That matches treating each token independently, as the phase already is.

I put this behind three small private static helpers on the record. `Number` returns the value when the element is a JSON number and `TryGetDouble` accepts it, and zero otherwise. `Pair` applies the length rule above and returns a named tuple. `Text` reads a named property only when it is a string. The phase read is rewritten through `Text`, so phase and "via" share one rule and cannot drift apart. I considered wrapping the body of `FromJson` in a try/catch that falls back to "unknown". I rejected it. It would turn a malformed scroll into "unknown" and lose the kind that phase pairing depends on. It would also hide exceptions from `KeyShortcutMessage.FromJson`, which belongs to a different parser with its own rules.

That last point marks a boundary. Once a shortcut has a message object, its contents are still handed to `KeyShortcutMessage.FromJson` exactly as before. Whatever that parser does with a malformed key message stays its concern. I only guard the shape I can see in this file: a "message" property whose value is an object.

Some things deliberately stay as they are. The order in which properties are tested, so the first match still wins. The "unknown" fallback for unrecognised kinds. The fact that a real shortcut and a real fallbackUnavailable carry no phase. And `Outputs` still calls `EnumerateArray` directly, so a response that is not an array still throws. That is a contract with the core about the shape of the whole reply, not about one element, and a non-array reply means something is wrong at a level no per-command leniency should paper over. I only extend the comment on `Outputs` to say that elements themselves no longer throw.

Here is a concrete batch: `[{"scroll":[4],"phase":"changed"},{"gestureEnd":true,"phase":"ended"}]`. Today `sc[1]` on the one-element array throws, `ToList` never finishes, and the caller receives an exception instead of two commands. The gesture end is lost. Under the new code the first element is a scroll with phase "changed" and Dx 0, Dy 0, and the second is gestureEnd with phase "ended". The host ends the gesture normally.

A second example: `{"panDrag":[2.5,-1],"via":7,"phase":"began"}`. Today `v.GetString()` on the number 7 throws. After the change it yields panDrag with phase "began", Dx 2.5, Dy -1 and Via null, the same as a pan with no "via". A JSON null for "via" already gave null before, because `GetString` returns null for a null element, and it still does. `{"fallbackUnavailable":3}` now gives a fallbackUnavailable command with FallbackKind null instead of throwing. `{"zoomScroll":"x","phase":"changed"}` gives zoomScroll with Dy 0.

A caller will notice that `Handle` and `Finish` no longer throw for malformed elements. Code that caught those exceptions to reset state will now see degraded commands instead, which is the point. Well-formed input produces exactly the same commands with the same values as before, because `Number` returns `GetDouble`'s value for ordinary numbers, and `Text` returns `GetString`'s value for strings.

Tests should cover the following. A short scroll array and a short pan array each give zero deltas and keep kind and phase. A non-numeric element inside a full array zeroes only that axis. A non-string "via" and a non-string fallback kind give null. A shortcut without "message", or with a non-object message, gives "unknown" carrying the phase. A bare number or string in the response array gives "unknown" with no phase. A batch where the malformed element precedes a gestureEnd still returns both, in order. And a response that is not an array still throws from `Outputs`.

@@ -17,42 +17,57 @@
 {
     /// <summary>
     /// Properties are tested in a fixed order and the first match wins, so an object carrying
-    /// several kinds is read as the earliest one listed.
+    /// several kinds is read as the earliest one listed. A malformed payload never throws: the
+    /// kind and phase are kept where they can be read and the broken part degrades to zero or null.
     /// </summary>
     internal static TwoFingerOutput FromJson(JsonElement o)
     {
+        // An element that is not an object has no kind to read; it is reported as unknown so the
+        // rest of the batch survives.
+        if (o.ValueKind != JsonValueKind.Object)
+        {
+            return new TwoFingerOutput("unknown");
+        }
         // A phase that is not a string is tolerated (null) so one corrupt token does not swallow the command.
-        var phase = o.TryGetProperty("phase", out var ph) && ph.ValueKind == JsonValueKind.String
-            ? ph.GetString()
-            : null;
+        var phase = Text(o, "phase");
         // Only the presence of "shortcut" is checked; the key message itself is read from
-        // "message", and a missing one throws.
+        // "message". Without a message object there is no key to send, so the command is reported
+        // as unknown instead of throwing.
         if (o.TryGetProperty("shortcut", out _))
         {
+            if (!o.TryGetProperty("message", out var message) || message.ValueKind != JsonValueKind.Object)
+            {
+                return new TwoFingerOutput("unknown", phase);
+            }
             return new TwoFingerOutput("shortcut",
-                Shortcut: KeyShortcutMessage.FromJson(o.GetProperty("message")));
+                Shortcut: KeyShortcutMessage.FromJson(message));
         }
         if (o.TryGetProperty("zoomScroll", out var zs))
         {
             // A zoom scroll has no horizontal part, so Dx is always zero and the amount goes in
-            // Dy.
-            return new TwoFingerOutput("zoomScroll", phase, 0, zs.GetDouble());
+            // Dy. An amount that is not a number reads as zero so the phase still arrives.
+            return new TwoFingerOutput("zoomScroll", phase, 0, Number(zs));
         }
         if (o.TryGetProperty("scroll", out var sc))
         {
-            // The scroll and pan values are two-element arrays read as [dx, dy]; a shorter array
-            // throws.
-            return new TwoFingerOutput("scroll", phase, sc[0].GetDouble(), sc[1].GetDouble());
+            // The scroll and pan values are two-element arrays read as [dx, dy]; a value that is not
+            // such an array reads as zero on both axes, and an element that is not a number reads as
+            // zero on its axis, so the kind and phase survive.
+            var (dx, dy) = Pair(sc);
+            return new TwoFingerOutput("scroll", phase, dx, dy);
         }
         if (o.TryGetProperty("panDrag", out var pd))
         {
-            // A pan without "via" keeps Via null.
-            var via = o.TryGetProperty("via", out var v) ? v.GetString() : null;
-            return new TwoFingerOutput("panDrag", phase, pd[0].GetDouble(), pd[1].GetDouble(), Via: via);
+            // A pan without a string "via" keeps Via null.
+            var via = Text(o, "via");
+            var (dx, dy) = Pair(pd);
+            return new TwoFingerOutput("panDrag", phase, dx, dy, Via: via);
         }
         if (o.TryGetProperty("fallbackUnavailable", out var fu))
         {
-            return new TwoFingerOutput("fallbackUnavailable", FallbackKind: fu.GetString());
+            // A kind that is not a string leaves FallbackKind null rather than throwing.
+            return new TwoFingerOutput("fallbackUnavailable",
+                FallbackKind: fu.ValueKind == JsonValueKind.String ? fu.GetString() : null);
         }
         // These kinds carry no payload beyond the phase, which is kept so begin and end pairs can
         // still be matched.
@@ -67,6 +82,21 @@
         // do not break the caller.
         return new TwoFingerOutput("unknown", phase);
     }
+
+    /// <summary>The element's value when it is a usable JSON number, otherwise zero.</summary>
+    private static double Number(JsonElement e) =>
+        e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var d) ? d : 0;
+
+    /// <summary>The first two elements of an array as [dx, dy]; both are zero when the value is not an
+    /// array of at least two elements.</summary>
+    private static (double Dx, double Dy) Pair(JsonElement e) =>
+        e.ValueKind == JsonValueKind.Array && e.GetArrayLength() >= 2
+            ? (Number(e[0]), Number(e[1]))
+            : (0, 0);
+
+    /// <summary>A named property's value when it is a JSON string, otherwise null.</summary>
+    private static string? Text(JsonElement o, string name) =>
+        o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
 
 /// <summary>A managed-instance facade over the shared two-finger router. It belongs to a host session, so it
@@ -101,7 +131,8 @@
         Outputs(Invoke("twoFingerRouter.finish", new { phase }));
 
     /// <summary>
-    /// The core response must be a JSON array; any other value kind throws.
+    /// The core response must be a JSON array; any other value kind throws. Each element becomes one
+    /// command even when it is malformed, so one bad element does not lose the rest of the batch.
     /// </summary>
     private static IReadOnlyList<TwoFingerOutput> Outputs(JsonElement array) =>
         array.EnumerateArray().Select(TwoFingerOutput.FromJson).ToList();
